The step-three tag validator accepts a candidate whose tag list repeats the same allowed tag. For example, two copies of "Is-A-Candidate" pass with no complaint, because every tag is only checked on its own. A repeated tag is almost certainly a client mistake. It also makes the stored tag set ambiguous. Validation should report each allowed tag name that appears more than once, using a new error key "ERRORS.DUPLICATED_TAG". Candidates with distinct tags must get exactly the failures they get today. Candidates without functions must still get only the at-least-one error.

The model-level rule works in stages. First it requires at least one entry in Functions, and with CascadeMode.Stop nothing further runs if that fails. Next the Custom callback handles the tags. A null Tags array adds one REQUIRED failure, and so does a zero-length one. A non-empty array is walked tag by tag. An empty tag adds REQUIRED, and any tag outside the five-name allow-list in isAValidTag adds NOT_VALID_TAG. Each tag is judged on its own, so nothing looks at the array as a whole. Repeating an allowed name therefore costs nothing: ["Is-A-Candidate", "Is-A-Candidate"] produces the same result as a single copy.

That is the gap I want to close. The validator exists to say whether a candidate's tag list is acceptable. A list that names the same tag twice is malformed, even though every element is legal on its own. I will add a whole-array check inside the same Custom callback. It runs after the per-tag loop and adds "ERRORS.DUPLICATED_TAG" once for every allowed name that occurs more than once.

I considered folding the check into the existing foreach, keeping a seen-set and adding the failure the moment a repeat shows up. That would interleave duplicate failures with the REQUIRED and NOT_VALID_TAG failures of later tags. Every existing error would move around in the result list. It would also report the same name once per extra occurrence, so three copies would give two failures. A small private helper is cleaner. It collects the repeated names in the order their second occurrence appears, and the callback then emits one failure per name after the per-tag loop. The existing failures keep exactly the order they have now, and the new ones only ever come at the end.

The helper counts only tags that pass isAValidTag. Empty strings and unknown names are already reported once per occurrence by the per-tag checks. Calling ["x", "x"] a duplicate as well would pile a third kind of error onto something that is already plainly invalid. Reusing isAValidTag keeps the duplicate check consistent with the allow-list: matching is exact and case-sensitive, so "Is-A-Candidate" and "is-a-candidate" are never a duplicate pair, because the second is simply NOT_VALID_TAG. A HashSet<string> with its default comparer gives the same ordinal comparison that List.Contains uses in isAValidTag. System.Collections.Generic is already imported, so no new import is needed.

Take Functions ["f-1"], a logged-in user, and Tags ["Is-A-Candidate", "Is-A-Candidate"]. Today the result has no failures. With the change it has exactly one, "ERRORS.DUPLICATED_TAG". A busier case is Tags ["Is-A-Candidate", "", "Is-A-Candidate", "Is-A-Candidate", "Is-A-Basic-Candidate"]. Today that gives REQUIRED and NOT_VALID_TAG for the empty entry and nothing else. With the change the same two failures come first, followed by a single DUPLICATED_TAG for "Is-A-Candidate". It is single because the helper records each repeated name once, however many copies there are.

Paths that never reach the non-empty branch do not change. Null Tags and zero-length Tags still add exactly one REQUIRED. A candidate with null or empty Functions still stops at REQUIRED_AT_LEAST_ONE_FIELD because of the cascade. The existing tests rely on that: they blank out the function entry, or drop the Functions property entirely, and expect only the at-least-one error. Those tests should keep passing untouched. The login rule is separate and is not involved.

Two comments need updating. The header comment should say that the rule also reports allowed tags that appear more than once. The comment on the cascade says a candidate without functions gets no tag errors, and it should now also cover duplicate errors, since those only run inside the same Custom callback. The comment in the per-tag loop, which says both checks run for each tag, stays true. I will add a short comment at the new call site explaining that the duplicate failures come after all per-tag ones and appear once per repeated name.

Tests should pin down several cases. Two copies of an allowed tag give exactly ["ERRORS.DUPLICATED_TAG"]. Three copies still give a single failure. Two different repeated names give two failures. Repeated invalid tags such as ["x", "x"] give only the two NOT_VALID_TAG failures and no duplicate error. An empty tag mixed with duplicates keeps REQUIRED and NOT_VALID_TAG ahead of DUPLICATED_TAG. Case variants of an allowed name are not treated as duplicates. A candidate with empty functions and duplicated tags must still produce only the at-least-one error.

The failure text is a bare key, matching the other keys this file uses, such as "ERRORS.REQUIRED" and "ERRORS.NOT_VALID_TAG". It is passed to context.AddFailure the same way the existing calls pass theirs. The consumers that translate these keys will probably need an entry for the new one. That still has to be checked, but it does not affect the validator's behaviour.

@@ -2,7 +2,7 @@
  * Checks a QuarenexCandidate for a tag. The constructor registers FluentValidation rules, and
  * IsSatisfiedby runs them all through Validate and returns the failures. Login is judged from the
  * current security context. The model-level rule needs at least one function before it checks the
- * tags against a fixed allow-list.
+ * tags against a fixed allow-list and reports allowed tags that appear more than once.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -26,7 +26,7 @@
             // when the security context reports a user id.
             RuleFor(model => model.UserId).Cascade(CascadeMode.Stop).Must(IsLoggedInUser).WithMessage("ERRORS.NOT_LOGGED_IN");
             // Cascade Stop runs Custom only after the Functions check passes. A candidate with
-            // null or no functions therefore gets the at-least-one error and no tag errors.
+            // null or no functions therefore gets the at-least-one error and no tag or duplicate errors.
             RuleFor(model => model)
             .Cascade(CascadeMode.Stop)
             .Must(model => model.Functions != null && model.Functions.Count > 0)
@@ -53,6 +53,13 @@
                             context.AddFailure("ERRORS.NOT_VALID_TAG");
                         }
                     }
+
+                    // Repeated allowed tags add one DUPLICATED_TAG failure per repeated name,
+                    // after all per-tag failures, so the per-tag failures keep their order.
+                    foreach (var duplicatedTag in findDuplicatedTags(model.Tags))
+                    {
+                        context.AddFailure("ERRORS.DUPLICATED_TAG");
+                    }
                 }
                 else
                 {
@@ -74,6 +81,27 @@
     };
             return list.Contains(tag);
         }
+        private List<string> findDuplicatedTags(string[] tags)
+        {
+            // Only allowed tags are counted, so repeated empty or unknown tags are reported by the
+            // per-tag checks alone. Each repeated name is listed once, in the order its second
+            // occurrence appears. Comparison is exact and case-sensitive, like isAValidTag.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> duplicated = new List<string>();
+            foreach (var tag in tags)
+            {
+                if (!isAValidTag(tag))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(tag) && !duplicated.Contains(tag))
+                {
+                    duplicated.Add(tag);
+                }
+            }
+            return duplicated;
+        }
         private bool IsLoggedInUser(ObvaRen.Genesis.Framework.PDS.Entity.EntityBase arg1, string? arg2)
         {
             return siteToken.GetSecurityContext().UserId != null;
